On the overlay start page, downloading device parameters from a station with several devices always closes every schema and reloads all devices. Someone who only needs fresh parameters for the device they are working on has no way to ask for that. Offer the page a separate command that downloads just the selected device, whatever the station's device count. The existing download must behave as it does now.

DownloadDevicesCommand is the only entry into DownloadDevices, and that method decides the scope of the download purely from DeviceList.CountComplete. Above 1, the whole schema list is closed and LoadParamDevices runs; otherwise only the selected schema is closed and LoadParamDevice runs. The user's intent never enters into it. On a station with several devices, refreshing one of them therefore means giving up every open schema and waiting for all the others, although the narrower path already exists a few lines further down.

What is missing is a way to reach that path on purpose. I give DownloadDevices a bool parameter, selectedOnly, and let the condition take the whole-station branch only when it is false and the count is above 1. The existing command passes false, and a new DownloadSelectedDeviceCommand passes true. A second method holding a copy of the single-device branch would also work, but it would have to repeat the check for a station with a usable connection, the switch to Station mode and the disabling of the page, and the two copies could drift apart. Changing what the existing command does on larger stations is not an option either, since loading all devices is a legitimate request and existing bindings probably rely on it.

Take a station with a CountComplete of 3. Today the condition is 3 > 1, so the whole list is closed and LoadParamDevices runs. Through the existing command the new condition is true && 3 > 1, which gives the same branch. Through the new command it is false before the count is even read, so only the selected schema is closed and LoadParamDevice runs. With a count of 1 or 0, both commands end up in the single-device branch, so there the new one is simply equivalent to the old one.

Everything else in the method applies to both commands: nothing happens without a selected station whose connection entry carries a Connection, and Setup follows only after the communication page returns true. One assumption needs checking before a view binds to the new command: LoadParamDevice and the selected schema should both follow the device selected in the list. On a station with one device that hardly matters, but with several it is what makes the command's name honest. I expect it holds, because the existing branch already relies on the selected schema. OverlayStartupViewModel derives from this class, so it gains the command as well, which does no harm.

A test should pin the job handed to the communication page. With several devices, the existing command must still request LoadParamDevices and the new one LoadParamDevice, with the whole schema list left unclosed in the latter case. A station with one device should give LoadParamDevice for both. The comment above the condition describes the choice by count alone, so it has to mention the parameter too.

@@ -389,7 +389,16 @@
 
         #region Device Parameter
 
-        public IMvxAsyncCommand DownloadDevicesCommand => new MvxAsyncCommand(() => DownloadDevices());
+        /// <summary>
+        /// Downloads the parameters of all devices of the selected station.
+        /// </summary>
+        public IMvxAsyncCommand DownloadDevicesCommand => new MvxAsyncCommand(() => DownloadDevices(false));
+
+        /// <summary>
+        /// Downloads the parameters of the selected device only, even when the station has several
+        /// devices. The schema list as a whole is not closed in that case.
+        /// </summary>
+        public IMvxAsyncCommand DownloadSelectedDeviceCommand => new MvxAsyncCommand(() => DownloadDevices(true));
 
         /// <summary>
         /// Does nothing unless a station is selected and its selected connection entry carries a
@@ -397,7 +406,10 @@
         /// send the "$pt" command, and Setup follows only when the communication page returns a
         /// result whose Value is true.
         /// </summary>
-        private async Task DownloadDevices()
+        /// <param name="selectedOnly">
+        /// True to download the selected device only, false to let the number of devices decide.
+        /// </param>
+        private async Task DownloadDevices(bool selectedOnly)
         {
             if(StationsListObject.Instance.SelectedStation != null)
             {
@@ -408,10 +420,12 @@
                     try
                     {
                         // With more than one device, the whole schema list is closed and
-                        // LoadParamDevices runs. Otherwise only the selected schema is closed and
-                        // LoadParamDevice runs. For example, a CountComplete of 3 takes the first
-                        // branch, while 1 or 0 takes the second.
-                        if (DeviceList.CountComplete > 1)
+                        // LoadParamDevices runs, unless only the selected device was requested.
+                        // Otherwise only the selected schema is closed and LoadParamDevice runs.
+                        // For example, a CountComplete of 3 takes the first branch when
+                        // selectedOnly is false and the second when it is true, while 1 or 0
+                        // always takes the second.
+                        if (!selectedOnly && DeviceList.CountComplete > 1)
                         {
                             // If closing fails, nothing is downloaded and the page is simply
                             // re-enabled.
